Registering the drop items and enemy grenade weapons never reports anything. The kind lists come from LevelData, and three mistakes in them would go unnoticed. A list can be longer than the DropItem kinds, so an index turns into a kind that does not exist. The same name can appear in two lists, so its path is registered twice. A layer name can be missing from the project. Registration should warn about each of these and name the prefab involved, then finish with a short summary of what it registered. How prefabs are built must stay exactly the same.

RegisterItems walks three name lists from LevelData. For the first list the kind comes from the loop index, as (DropItem)i. For the safe-house list it comes from DropItem.SafeHouse1 + i. Every entry of the grenade list gets DropItem.Grenade. Each name then goes to RegisterItem, which registers a factory under LevelData.Drop_Item_Path plus the name. The four enemy weapons are registered under "Prefab/weapons/". None of this writes anything, so a list that has drifted out of step with the enum gives no sign at load time.

The casts are the weakest point. Suppose Drop_Item_Prefab has one more entry than DropItem has kinds before its later members. The last index becomes a DropItem value that names nothing. Item then sets it as itemType and gives it value1 = 10, because only Medic gets 30. Today that happens silently. I will check each kind with System.Enum.IsDefined when it is registered. The warning gives the name and the number, so it points straight at the list entry. I check at registration rather than inside Item because registration runs once when the level scene is built. Item runs every time the prefab is made, and a warning there would come late and be repeated.

The second gap is a duplicate name. If "x" appears in both the kinds list and the grenade list, Resources.Register is called twice with the same path. Probably only one of the two kinds wins, and nothing says which. I will keep a HashSet of names for the current RegisterItems call and warn when Add returns false. The set is cleared at the start of RegisterItems. The level builder probably calls RegisterItems again each time a level scene is built, and without the clear every later build would warn about every item. For the set I need a using for System.Collections.Generic.

The third gap is layers. The three builders assign LayerMask.NameToLayer("Weapon"), ("Item") and ("PlayerWeapon") directly. That returns -1 when the layer is missing, and the error that follows does not say which prefab asked for it. I will route all three through a small Layer helper. The helper logs an error naming the layer and the prefab, then returns the same value NameToLayer gave. I thought about falling back to layer 0. That would change how missing-layer prefabs behave and collide, and that is not part of this change. So only the message is new. Grenade() keeps its behaviour for the debug scene and the level scene, which both put it into GenerateStuffObject.

At the end of RegisterItems a Debug.Log gives the number of distinct drop item names, the drop item path, and the weapon count. To get that count, the weapon names move into a local array that the loop walks. The lambda still captures the foreach variable, so each weapon name is captured separately as before, and the order of registration does not change. I keep the file's style: string concatenation, Debug from UnityEngine, which the file already imports, and a "Prefabs:" prefix so the lines are easy to find in a log.

Two examples. Drop_Item_Prefab = {"a", "a"}: today "a" is registered twice and nothing is logged. With the change there is a warning that "a" is registered twice under the path, and the summary counts "a" only once. A kind index one past the defined values: today it is silent. With the change the warning says that "name" has kind N, which DropItem does not define. In both cases the registration itself still happens exactly as before.

A test should load a level with well-formed lists and expect only the summary line. It should then feed a duplicated name and an over-long kinds list and expect one warning each. It should also check that a missing layer produces the named error while the GameObject still gets -1 as its layer, exactly as it does now.

@@ -5,25 +5,33 @@
 // Grenade_Remover); and the enemies' grenade, grenade launcher, rocket launcher and cannon under
 // "Prefab/weapons/" (a ModelWeaponGrenade whose shot is lobbed by a Bomb onto its target). The
 // level scene's builder calls Prefabs.RegisterItems() after RegisterCharacters().
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Prefabs
 {
+    // The drop item names registered by the current RegisterItems() call, to catch a name listed twice.
+    static readonly HashSet<string> registeredItems = new HashSet<string>();
+
     public static void RegisterItems()
     {
+        registeredItems.Clear();
         for (int i = 0; i < LevelData.Drop_Item_Prefab.Length; i++)
             RegisterItem(LevelData.Drop_Item_Prefab[i], (DropItem)i);
         foreach (string name in LevelData.Drop_Item_Grenade_Prefab)
             RegisterItem(name, DropItem.Grenade);
         for (int i = 0; i < LevelData.Drop_Item_SafeHouse_Prefab.Length; i++)
             RegisterItem(LevelData.Drop_Item_SafeHouse_Prefab[i], DropItem.SafeHouse1 + i);
-        foreach (string name in new[] { "weapon_grenade", "weapon_grenade_launcher", "weapon_rocket_launcher", "weapon_cannon" })
+        string[] weapons = { "weapon_grenade", "weapon_grenade_launcher", "weapon_rocket_launcher", "weapon_cannon" };
+        foreach (string name in weapons)
             Resources.Register("Prefab/weapons/" + name, () => GrenadeWeapon(name));
+        Debug.Log("Prefabs: registered " + registeredItems.Count + " drop items under " + LevelData.Drop_Item_Path
+            + " and " + weapons.Length + " enemy grenade weapons under Prefab/weapons/");
     }
 
     static GameObject GrenadeWeapon(string name)
     {
-        var go = new GameObject(name) { layer = LayerMask.NameToLayer("Weapon") };
+        var go = new GameObject(name) { layer = Layer("Weapon", name) };
         ModelWeaponGrenade weapon = go.AddComponent<ModelWeaponGrenade>();
         weapon.fireSound = go.AddComponent<AudioSource>();
         weapon.dummyGunFireOther = new Transform[0];
@@ -32,12 +40,27 @@
         return go;
     }
 
-    static void RegisterItem(string name, DropItem kind) =>
+    static void RegisterItem(string name, DropItem kind)
+    {
+        if (!System.Enum.IsDefined(typeof(DropItem), kind))
+            Debug.LogWarning("Prefabs: drop item \"" + name + "\" has kind " + (int)kind + ", which DropItem does not define");
+        if (!registeredItems.Add(name))
+            Debug.LogWarning("Prefabs: drop item \"" + name + "\" is registered twice under " + LevelData.Drop_Item_Path + ", now as " + kind);
         Resources.Register(LevelData.Drop_Item_Path + name, () => Item(name, kind));
+    }
+
+    /// <summary>The layer of that name, logging which prefab asked for it when the project lacks it.</summary>
+    static int Layer(string layerName, string prefab)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+            Debug.LogError("Prefabs: layer \"" + layerName + "\" for prefab \"" + prefab + "\" is not defined");
+        return layer;
+    }
 
     static GameObject Item(string name, DropItem kind)
     {
-        var go = new GameObject(name) { layer = LayerMask.NameToLayer("Item") };
+        var go = new GameObject(name) { layer = Layer("Item", name) };
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = Vector3.one;
         box.center = new Vector3(0, 0.5f, 0);
@@ -50,7 +73,7 @@
     /// <summary>The grenade the player throws, kept out of the scene as a prefab.</summary>
     public static GameObject Grenade() => EngineLoop.OutsideScene(() =>
     {
-        var go = new GameObject("grenade") { layer = LayerMask.NameToLayer("PlayerWeapon") };
+        var go = new GameObject("grenade") { layer = Layer("PlayerWeapon", "grenade") };
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = new Vector3(0.2f, 0.2f, 0.2f);
         box.isTrigger = true;
